Battle layouts that are requested by id can come back mixed up. A bot layout whose HumanId happens to equal another layout's Id is picked just because it is met first, so it can hide another bot layout or a campaign overseer. The locked modifiers for that id still come from the campaign step, so a battle can pair a bot base with an overseer's restrictions. An exact Id should always win over a HumanId, and the locked modifiers should always belong to the layout that is loaded. Ids without such a clash must load as they do now.

LoadBotsBuildings looks through the bot layouts with one condition that accepts either an Id match or a HumanId match, and takes the first entry that satisfies it. Only when no bot layout matches does it turn to the campaign steps that have an OverseerTarget, and there it compares the layout Id alone. So a loose match on a HumanId counts as much as an exact match on an Id, and any bot match at all beats every campaign layout.

GetLockedModifiers answers a related question with a different rule. It never consults the bot layouts; it takes the first campaign step whose overseer layout has the id. AttackBase passes the same attackStart.LayoutId to both methods, so the two answers are meant to describe one battle. When a HumanId on the bot side equals an overseer's Id, they describe two different ones.

Take a bot layout with Id "b-01" and HumanId "outpost", and a campaign step whose overseer layout has the Id "outpost". Asking for "outpost" today gives the buildings of "b-01", loaded as a plain bot, while GetLockedModifiers returns whatever that campaign step locks. With the new order the bot Id search finds nothing, the campaign search finds the step, and its buildings load as overseer, which matches the modifiers. Asking for "b-01" gives the same bot buildings before and after, and "outpost" without a clashing campaign layout still reaches the bot through its HumanId.

The same fault exists among the bots alone. If the first bot layout has the HumanId "ridge" and the fourth has the Id "ridge", the present condition returns the first, and swapping the two entries in the configuration changes the result. Searching all Ids before any HumanId makes the answer independent of that order. I keep FirstOrDefault within each stage, so two layouts that share a HumanId still resolve to the earlier one.

I settle on three stages: bot Id, campaign overseer Id, then bot HumanId. Putting the campaign before the bots altogether would also cure the first example, but it would change which side wins when a bot and an overseer share an exact Id, and today the bot wins there. Dropping HumanId matching would be simpler still, yet something probably relies on those readable names, CombatDebugUi being a likely candidate with its own layout id field. Matching HumanId on campaign layouts is a separate extension and I leave it out.

The shared exact Id needs care in GetLockedModifiers too. LoadBotsBuildings keeps giving the bot in that case, so the modifiers have to be empty rather than those of the campaign step. I therefore check the bot Ids there first and return an empty array on a hit. An id that reaches a bot only through its HumanId needs no extra handling, because by then no overseer layout has that Id and the step search comes back null. Both methods use one private step search, so the campaign rule cannot drift apart between them.

Null ids deserve a look because the two methods treat them differently now. LoadBotsBuildings throws on a null id as soon as it compares a layout, through the ToString call, and I leave that call in the first stage; without it a null id could reach the HumanId stage and quietly match a layout that has no HumanId. In GetLockedModifiers I compare with the id directly, so a null id does not start throwing there. Both comments on these methods describe the old search order and have to change with it.

A test should pin the "outpost" clash with both methods together, the reversed bot entries, an exact Id shared by a bot and an overseer, a plain HumanId lookup, and an unknown id that still yields empty arrays. One consequence is worth knowing: ReplayBase also loads through LoadBotsBuildings, so a replay whose id clashes will show the newly chosen layout. That keeps replays in line with new attacks, and ids without a clash are unaffected.

@@ -4,7 +4,8 @@
  * type for each entry, replace any main building type with one suited to the battle kind, and
  * build each id from the entry's index. Unit loaders expand each portal's count definitions into
  * that many units, all sharing a dropship id built from the portal index. Lookups that find
- * nothing return empty arrays, and the event lookups also log an error.
+ * nothing return empty arrays, and the event lookups also log an error. A bot or campaign id is
+ * matched against every layout Id before any HumanId, so buildings and locked modifiers agree.
  */
 using System;
 using System.Linq;
@@ -29,27 +30,28 @@
     #region Methods
 
     /// <summary>
-    /// Searches the bot layouts by Id or HumanId first, then campaign steps that have an overseer
-    /// target. A campaign layout loads as overseer, a bot layout as non-overseer, and an unknown id
-    /// gives an empty array.
+    /// Searches the bot layouts by Id first, then campaign steps that have an overseer target, and
+    /// last the bot layouts by HumanId. A campaign layout loads as overseer, a bot layout as
+    /// non-overseer, and an unknown id gives an empty array.
     /// </summary>
     public static BuildingCommon[] LoadBotsBuildings( string id )
     {
         // Calling ToString on a string returns the same text. With a null id, that call throws as
         // soon as any layout is compared.
         BotsLayoutConstant botLayout =
-            Conf.Instance.BotsConstant.BotsLayouts.FirstOrDefault( l => l.Layout.Id.Equals( id.ToString() ) || l.Layout.HumanId == id );
+            Conf.Instance.BotsConstant.BotsLayouts.FirstOrDefault( l => l.Layout.Id.Equals( id.ToString() ) );
 
         if( botLayout == null )
         {
-            // Only steps with an OverseerTarget are searched, and they match on the layout Id
-            // alone, not on HumanId.
-            LayoutConstant layoutConstant = Conf.Instance.CampaignConstant.Steps.Where( s => s.OverseerTarget != null ).Select( s => s.OverseerTarget.Layout ).FirstOrDefault( l => l.Id == id );
-            if( layoutConstant != null )
-            {
-                return LoadBots( layoutConstant.Buildings, true );
-            }
-            else
+            CampaignStepConstant step = FindOverseerStep( id );
+            if( step != null )
+            {
+                return LoadBots( step.OverseerTarget.Layout.Buildings, true );
+            }
+
+            // A HumanId only counts when no layout of either kind has this exact Id.
+            botLayout = Conf.Instance.BotsConstant.BotsLayouts.FirstOrDefault( l => l.Layout.HumanId == id );
+            if( botLayout == null )
             {
                 return new BuildingCommon[0];
             }
@@ -59,12 +61,17 @@
     }
 
     /// <summary>
-    /// Takes the first campaign step whose overseer layout has this id. A missing step or a null
-    /// list both give an empty array, so callers never receive null.
+    /// Takes the campaign step whose overseer layout LoadBotsBuildings loads for this id. An id that
+    /// belongs to a bot layout, a missing step or a null list all give an empty array, so callers
+    /// never receive null.
     /// </summary>
     public static CombatModifierType[] GetLockedModifiers( string id )
     {
-        CampaignStepConstant step = Conf.Instance.CampaignConstant.Steps.Where( s => s.OverseerTarget != null ).FirstOrDefault( l => l.OverseerTarget.Layout.Id == id );
+        // A bot layout with this exact Id is loaded ahead of any overseer, so no step applies.
+        if( Conf.Instance.BotsConstant.BotsLayouts.Any( l => l.Layout.Id.Equals( id ) ) )
+            return new CombatModifierType[]{};
+
+        CampaignStepConstant step = FindOverseerStep( id );
 
         if( step == null || step.OverseerTarget.LockedModifiers == null )
             return new CombatModifierType[]{};
@@ -272,6 +279,15 @@
         return units.ToArray();
     }
 
+    /// <summary>
+    /// Finds the first campaign step whose overseer layout has this Id, or null when there is none.
+    /// Steps without an OverseerTarget are skipped, and HumanId is not considered.
+    /// </summary>
+    private static CampaignStepConstant FindOverseerStep( string id )
+    {
+        return Conf.Instance.CampaignConstant.Steps.Where( s => s.OverseerTarget != null ).FirstOrDefault( s => s.OverseerTarget.Layout.Id == id );
+    }
+
     #endregion
 
 }
